The profile keeps a list of boosters won for the next HoloHop run, but the only way to touch it is to edit the public list directly. Adding a booster that way doesn't save the profile, so a booster won just before the game closes can be lost. There is also no way to spend one or ask how many of a type the player holds. I'd like booster handling that works like gems: adding or spending one saves at once, and spending refuses when none is held. After loading, the list should also always be usable.

Gems and boosters are handled very differently in this profile. Gems have AddGems, UseGems and GetGems, and both writers end with Save, so a change to the balance reaches PlayerPrefs at once. Boosters are just a public List<int> inside the struct. The header comment says as much: only AddGems and UseGems write the profile back, and every other field changes only in memory until something calls Save.

As far as I know, the only code that grants boosters is the spinner, and it does so by calling PlayerProfile.data.boosters.Add(rewardBoosterID) directly. In the same reward path it calls AddGems, which saves. So the outcome depends on order. If a gem reward happens to be saved after the booster was added, the booster is persisted. If not, the booster lives only in memory until something else calls Save. Nothing in this class lets a run consume a booster, and nothing reports how many of a type are held. A caller that wants to spend one would have to remove it from the list by hand and remember to save.

I want boosters to follow the gem pattern, since that is the one the file already trusts. AddBooster(int) appends the type and saves. UseBooster(int) removes one entry of that type and saves, returning true. If the player holds none of that type it returns false and saves nothing, just as UseGems refuses a short balance without spending. GetBoosterCount(int) counts entries of a type, and HasBooster(int) is the yes/no form a launch screen would likely want. The methods take int, not Booster.BoosterType, because the list stores ints and the spinner already passes an int ID. That keeps the stored format and the existing call unchanged.

I keep the representation as it is: one list entry per booster held, so a type can appear more than once. I considered switching to a count per type, but that would change the JSON stored under "ProfileData". Existing saves depend on that shape, and the spinner's direct Add depends on it being a list of ints. List<int>.Remove removes only the first matching entry and returns whether it found one, which is exactly the "spend one" behaviour, and its bool plugs straight into the refusal case.

Suppose the stored boosters are [2, 0, 2]. Today a caller has no method to spend a type-2 booster and no count to show. With the new methods, GetBoosterCount(2) gives 2 and HasBooster(2) gives true. UseBooster(2) returns true, leaves [0, 2], and saves, so the stored JSON now holds that shorter list. UseBooster(5) on the same profile returns false and the list stays [0, 2].

Next, null. DefaultData builds an empty list, but Load replaces the whole struct with the result of JsonUtility.FromJson when a string is stored. A profile saved before the boosters field existed has no "boosters" key. The comment in Load already says a stored string replaces the whole struct. Whether JsonUtility leaves a missing list null or fills in an empty one is something I'd rather not rely on. Also, the static data field is a default struct with a null list until Load runs. So I add a small private EnsureBoosters that creates an empty list if it finds null. Load calls it after the JSON step, so after any Load the list is non-null. That also protects the spinner's direct Add on an old save. Each new method calls it too, so they stay safe even if something touches boosters before Load. It isn't a general null guard. It exists only because this one field can come back from an older stored string without a value.

That Load change is the one difference a current caller might notice: after Load, data.boosters is never null. Nothing could have depended on it being null, because the spinner would have thrown. Every other field loads exactly as before, and the defaults still apply only when nothing is stored.

ResetProfile stays as it is. It reads the gem balance, deletes the keys, calls Load and adds the old gems back. With the new Load it gets the default empty booster list, either way, so boosters are not carried across a reset the way gems are. I leave that policy alone because nothing here asks for it.

Save is unchanged. JsonUtility.ToJson serialises the struct as before, and the booster methods just call it the way AddGems and UseGems do. UseBooster saves only on success, mirroring UseGems, so a refused spend doesn't write to PlayerPrefs for nothing.

Two comments need updating. The header names AddGems and UseGems as the only writers that save, which would become false, so it now lists AddBooster and UseBooster as well. The comment on the boosters field now says that a type may repeat and that the new methods keep the list saved, so the next caller reaches for them rather than the raw list. I keep the spinner's direct Add working untouched. Moving it to AddBooster is a sensible follow-up, but it lives in another file.

Tests should pin several things down. A fresh Load with nothing stored gives a count of 0 for every type, and UseBooster returns false without changing anything. AddBooster(3) twice gives a count of 2, and after clearing the in-memory struct and calling Load again the count is still 2, which proves it was saved. With [2, 0, 2], one UseBooster(2) leaves exactly one type-2 entry and the type-0 entry untouched. A stored profile string with no boosters key loads to an empty, non-null list.

The existing start test still holds, since NumLaunches and the other properties are untouched. So do the flow test's Load call and the gem and level paths elsewhere, because their signatures and results don't change.

@@ -1,7 +1,7 @@
 /*
  * Static player profile held in one struct. Load fills it from a JSON string in PlayerPrefs, or
- * from DefaultData when nothing is stored. AddGems and UseGems write the profile back through
- * Save; other fields change only in memory until something calls Save.
+ * from DefaultData when nothing is stored. AddGems, UseGems, AddBooster and UseBooster write the
+ * profile back through Save; other fields change only in memory until something calls Save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,8 @@
         public int numLaunches;
         public bool hasLoggedIn;
 
-        // Boosters won (Booster.BoosterType), kept for the next HoloHop run.
+        // Boosters won (Booster.BoosterType), kept for the next HoloHop run. One entry per booster
+        // held, so a type may appear more than once. AddBooster and UseBooster keep it saved.
         public List<int> boosters;
 
         public static PlayerProfileData DefaultData()
@@ -80,6 +81,17 @@
         {
             data = JsonUtility.FromJson<PlayerProfileData>(jsonData);
         }
+
+        // A stored string written before boosters existed may leave the list null.
+        EnsureBoosters();
+    }
+
+    static void EnsureBoosters()
+    {
+        if (data.boosters == null)
+        {
+            data.boosters = new List<int>();
+        }
     }
 
     public static void ResetProfile()
@@ -117,8 +129,51 @@
         return true;
     }
 
+    public static void AddBooster(int boosterType)
+    {
+        EnsureBoosters();
+        data.boosters.Add(boosterType);
+        Save();
+    }
+
+    public static bool UseBooster(int boosterType)
+    {
+        // Like UseGems, it refuses when no booster of that type is held and changes nothing;
+        // otherwise one booster of that type is spent.
+        EnsureBoosters();
+        if (!data.boosters.Remove(boosterType))
+        {
+            return false;
+        }
+
+        Save();
+
+        return true;
+    }
+
     public static int GetGems()
     {
         return data.gems;
     }
+
+    public static int GetBoosterCount(int boosterType)
+    {
+        EnsureBoosters();
+
+        int count = 0;
+        foreach (int booster in data.boosters)
+        {
+            if (booster == boosterType)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    public static bool HasBooster(int boosterType)
+    {
+        return GetBoosterCount(boosterType) > 0;
+    }
 }
